Opening a shop link crashes everywhere except on an Android device. Off Android the Java helper is never created, so openTaobaoURL, OpenTaobaoUrl and OpenTaobaoUrlSelf hit an unset object and throw. That makes every link button in the editor or a desktop build a crash, and the links can't be checked without deploying to a phone.

Wanted: off Android, these three methods should open the URL in the system browser instead of throwing. On Android after startup they should keep calling the Java helper exactly as now. The comments should say when each path is taken.

Three public methods open shop links, and each calls taobaoJc.CallStatic directly. openTaobaoURL and OpenTaobaoUrl use "OpenTaobaoTmallLink", and OpenTaobaoUrlSelf uses "OpenTaobaoTmallLinkSelfActivity". taobaoJc is only assigned in initTaobaoUtil, and Start calls that only when Application.platform is Android. On any other platform the field stays null, so every call ends in a NullReferenceException. The comment above openTaobaoURL already says the helper exists only after Start has run on Android, but nothing acts on that.

The file already has a switch for "not on a device": isEditor. It starts true and is cleared only in Start's Android branch. showAlert uses it to skip the native call. I want the link methods to follow the same rule. When isEditor is true they should hand the URL to Application.OpenURL, which Unity provides on every platform and which this class already uses in activityCallback. When isEditor is false they should call the Java helper as they do today. The documentation on isEditor then needs to mention the link methods as well as showAlert.

I could instead test taobaoJc against null, or call Application.platform again in each method. A null test would quietly mask a failed initTaobaoUtil on a real device, and I would rather that still surface. A second platform test would duplicate what Start already decided. Keying on isEditor keeps one source of truth, so showAlert and the links agree about which mode the manager is in.

The three methods differ only in which Java method they name, so I route all of them through one private helper. It takes the Java method name and the URL. Off device it logs the request in the same "Name:" + value style as AddCoin and the other payload handlers, then opens the browser. On device it calls taobaoJc.CallStatic with the given name. The public signatures stay as they are, so nothing that calls them needs to change, and on Android after Start the Java calls get exactly the same arguments as now. SetHandleName also uses taobaoJc, but it registers a handler rather than opening a link, so I leave it alone.

The "self activity" variant has no equivalent outside Android. Opening it in the browser is the only sensible fallback, and I will say so in the helper's comment so it doesn't look like an oversight. There is one ordering case to note. On Android, a call that arrives before Start has run still sees isEditor true, so it goes to the browser instead of throwing. That is milder than today's crash, and I'll state it in the comment rather than add a separate state for it.

Two examples. In the editor today, OpenTaobaoUrlSelf with any URL throws a NullReferenceException from the CallStatic line. With the change it logs "openLink:OpenTaobaoTmallLinkSelfActivity" followed by a space and the URL, then passes the URL to Application.OpenURL. On an Android device after Start, openTaobaoURL with the same URL calls taobaoJc.CallStatic("OpenTaobaoTmallLink", url) today, and it does exactly the same afterwards, with no log line, because isEditor is false there.

I don't validate the URL. An empty or malformed string goes to OpenURL, or to the helper, just as a caller supplies it. Each platform decides what to do with it, as the Java side decides today. Keeping the change to the platform split avoids changing what Android receives.

For tests, a play-mode or editor test can call each of the three link methods with isEditor left at its default and check that none of them throws. It can also check that the log message names the right Java method for each one: OpenTaobaoTmallLink for the first two and OpenTaobaoTmallLinkSelfActivity for the third. On device, a manual check that a shop link still opens the in-app page confirms the Android path is unchanged.

@@ -38,7 +38,8 @@
 
     AndroidJavaClass taobaoJc;
     /// <summary>
-    /// Stays true off Android, and while it is true showAlert makes no native call.
+    /// Stays true off Android, and while it is true showAlert makes no native call and the link
+    /// methods open their URL with Application.OpenURL instead of the Java helper.
     /// </summary>
     bool isEditor = true;
 	
@@ -198,8 +199,8 @@
     }
 
     public void openTaobaoURL(string url) {
-        // taobaoJc exists only after Start has run on Android.
-        taobaoJc.CallStatic("OpenTaobaoTmallLink", url);
+        // Uses the Java helper on Android after Start has run, and the system browser otherwise.
+        openLink("OpenTaobaoTmallLink", url);
     }
 
     void initTaobaoUtil() {
@@ -216,6 +217,18 @@
     void SetHandleName() {
         // Registers SDKLinkUI as the handler name with the Java helper.
         taobaoJc.CallStatic("SetHandleName", "SDKLinkUI");
+    }
+
+    void openLink(string javaMethod, string url) {
+        // taobaoJc exists only after Start has run on Android, and until then isEditor is true.
+        // In that state the link goes to the system browser instead; the self activity variant
+        // has no browser equivalent and opens the same way.
+        if (isEditor) {
+            Debug.Log("openLink:" + javaMethod + " " + url);
+            Application.OpenURL(url);
+            return;
+        }
+        taobaoJc.CallStatic(javaMethod, url);
     }
 
     public void AddCoin(string num){
@@ -270,11 +283,11 @@
     }
 
     public void OpenTaobaoUrl(string url) {
-        taobaoJc.CallStatic("OpenTaobaoTmallLink", url);
+        openLink("OpenTaobaoTmallLink", url);
     }
 
     public void OpenTaobaoUrlSelf(string url) {
-        taobaoJc.CallStatic("OpenTaobaoTmallLinkSelfActivity", url);
+        openLink("OpenTaobaoTmallLinkSelfActivity", url);
     }
 
     void initGameCenterSDK() {
